The numeric attributes of a type file (marketPrice, price, width, height, usersPrice) are read with the machine's current regional settings. The same file can give different prices or sizes depending on where the program runs, or fail to load. When a value cannot be read, the error is a bare format exception that does not say which attribute, element or file is at fault. Numbers in these files should mean the same on every machine. A bad value should fail with an error that points to the attribute and its place in the file.

Parse walks every element of the file. For each attribute it knows, it copies the trimmed value into a TypeBean. Five of those attributes are numeric: marketPrice, price, width, height and usersPrice. Each goes through Double.Parse(reader.Value.Trim()) with no format provider, so the current thread culture decides what the decimal and group separators are. markup stays a string and discount is compared with "True", so neither depends on culture. Only the numeric attributes have this weakness.

That matters because the file is data that ships with the program. The cache loads each category's file through this method with a relative db path, so the same file is read on whatever machine the program runs on. Take a price written as 1.5. On an English system it reads as 1.5. On a German system the point is the group separator and Double.Parse allows thousands grouping by default, so the same text quietly becomes 15. A price is off by a factor of ten and nothing reports it. The other case fails loudly but unhelpfully. An empty or garbled width gives a FormatException whose message names no attribute, no element, no file and no line. Since Parse is called once per category, the person fixing the data has to guess which file to open.

I want one place that turns an attribute value into a number, and all five numeric branches should call it. It reads the value with CultureInfo.InvariantCulture, so the point is always the decimal separator. It uses TryParse, so a failure can be turned into an XmlException that carries a useful message. XmlTextReader already tracks LineNumber and LinePosition. XmlException has a constructor that takes a message, an inner exception, a line and a position, and it appends the position to its message. The helper needs the element name and the full path for the message. The path is the concatenation the reader is opened with, so I give it a local variable and reuse it. The element name must be captured before the attribute loop starts, because after MoveToNextAttribute reader.Name is the attribute name.

One approach I reject is setting the thread culture to invariant around the whole loop. That changes global state for the calling thread, and it still leaves the bare FormatException. I also don't want to keep Double.Parse and just pass a provider, since that fixes the culture problem but not the reporting. A shared helper also removes five copies of the same expression. That matters because the branches are already inconsistently indented, and the next numeric attribute would otherwise be another copy.

The number style needs care. Double.Parse's default style is Float plus AllowThousands. If I kept AllowThousands under the invariant culture, a value written for a comma-decimal locale, such as 12,5, would parse silently as 125. That is the same class of silent error I am trying to remove. So the helper accepts NumberStyles.Float only: optional leading and trailing white space, a sign, a decimal point and an exponent. Then 12,5 is rejected with a message naming the attribute. The cost is that grouped values such as 1,000 that parse today under an English culture are also rejected. For prices and sizes in attributes that seems an acceptable trade, and any such value is reported precisely instead of being misread.

Examples under the new code: price="1.5" gives 1.5 on every machine. Today it gives 1.5 or 15 depending on culture. width="" throws FormatException today. With the change it becomes an XmlException saying attribute 'width' of the element in the given file is not a number, with the line and position attached. height="2.5e1" still gives 25, because Float allows exponents. A value too large for a double used to raise OverflowException. TryParse returns false for it, so it now gets the same XmlException.

Callers will notice that parse failures on numeric attributes now surface as XmlException and not as FormatException or OverflowException. The loader probably does not catch either type specifically, but that is worth checking. XmlTextReader already throws XmlException for malformed markup, so any handler written for bad files becomes more consistent, not less. The finally block already closes the reader when the helper throws, so no cleanup changes. Which elements are collected, the first-id-wins rule, the null-key failure for an element without id, and the handling of markup and discount all stay as they are.

One new import is needed, System.Globalization, for CultureInfo and NumberStyles. The comment on the path line still holds, because the path is still dir plus filename. I give the helper its own comment, since the header describes the collection rules and not number parsing.

A test should load a small type file with point decimals under a comma-decimal culture such as de-DE and check that price, marketPrice, width, height and usersPrice come back with their written values. A second file with a non-numeric or comma-decimal width should throw XmlException. Its message should contain the attribute name and the file path, and its LineNumber should match the line of the bad attribute. A third case should check that an exponent form still parses. That pins down the choice of NumberStyles.Float.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using ElvaTia.Bean;
 
@@ -23,7 +24,8 @@
 		try{
 			// filename is appended directly to the executable folder path, so it must be relative
 			// to that folder.
-			reader = new XmlTextReader(dir + filename);
+			String path = dir + filename;
+			reader = new XmlTextReader(path);
 			reader.XmlResolver = null;
 			reader.WhitespaceHandling = WhitespaceHandling.None;
 			reader.MoveToContent();
@@ -36,28 +38,30 @@
 						}
 						TypeBean bean = new TypeBean();
 						String key = null;
+						// Remember the element name; while on an attribute reader.Name is the attribute's.
+						String element = reader.Name;
 						while ( reader.MoveToNextAttribute() ){
 							if(reader.Name.Equals("marketPrice")){
-								bean.MarketPrice = Double.Parse(reader.Value.Trim());
+								bean.MarketPrice = ReadNumber(reader, element, path);
 							}
 							if(reader.Name.Equals("id")){
 								key = reader.Value.Trim();
 								bean.Type = key;									
 							}
 							if(reader.Name.Equals("price")){
-										bean.Price = Double.Parse(reader.Value.Trim());
+										bean.Price = ReadNumber(reader, element, path);
 							}
 							if(reader.Name.Equals("markup")){
 										bean.Markup = reader.Value.Trim();
 							}
 							if(reader.Name.Equals("width")){
-										bean.Width = Double.Parse(reader.Value.Trim());
+										bean.Width = ReadNumber(reader, element, path);
 							}
 							if(reader.Name.Equals("height")){
-										bean.Height = Double.Parse(reader.Value.Trim());
+										bean.Height = ReadNumber(reader, element, path);
 							}
 							if(reader.Name.Equals("usersPrice")){
-										bean.UsersPrice = Double.Parse(reader.Value.Trim());
+										bean.UsersPrice = ReadNumber(reader, element, path);
 							}
 							// The discount attribute sets AddDiscount, true only for the exact
 							// text "True".
@@ -84,4 +88,19 @@
 		}
 		return table;
 	}
+	// Reads the value of the current attribute as a number. The invariant culture is used so that
+	// a type file reads the same on every machine whatever its regional settings, and only the
+	// Float style is accepted so that a comma is never taken silently as a separator. A value that
+	// is not a number is reported as an XmlException naming the attribute, the element and the
+	// file, with the line and position of the attribute.
+	private static double ReadNumber(XmlTextReader reader, String element, String path){
+		String text = reader.Value.Trim();
+		double result;
+		if(!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)){
+			throw new XmlException(String.Format(
+				"Attribute '{0}' of element '{1}' in {2} is not a number: '{3}'",
+				reader.Name, element, path, text), null, reader.LineNumber, reader.LinePosition);
+		}
+		return result;
+	}
 }}
